When a step runs its operation once per row of an iterator table and one row fails, the error that comes out is just the source's own. It doesn't say which row failed, or that the rows before it have already been sent. For an operation that changes data, that leaves the user guessing what was done and where to resume.

The error should name the operation, the iterator and the row number, and say which earlier rows have already been run when that matters. It should still carry the source's message and the original exception. Successful runs and steps without an iterator must behave as they do today.

With an iterator set, Execute resolves it to a TableTrinket, loops over the records, builds a TrinketDictionary per record and awaits source.Execute for each one. The results collect in a local list called rows, and the table is built only after the loop. Nothing in that loop catches anything, so an exception from the source leaves the method exactly as it was thrown, and the list goes with it.

That is fine for a single call, where the step and the call are the same thing. In the loop, the position is the one fact the source cannot know: it receives one dictionary at a time and has no idea that it is serving the third of forty. Only this loop can tell, and today it lets that knowledge go at the moment it becomes useful.

Take an operation Create with side effects, an iterator that prints as Orders, and a table whose third row is refused with the message "Customer is blocked". Under the present lines rows one and two are sent, row three throws, and the caller gets "Customer is blocked" and nothing more. Two orders exist by then, but the error reads as if the step had done nothing. Running the step again would send the first two a second time.

Under the new lines the same input ends in an InvalidOperationException saying "The operation Create failed for row 3 of the iterator Orders. Rows 1 to 2 have already been run. Customer is blocked", with the source's exception as its inner exception. I put the source's text last because I don't control its punctuation, and because the location is what a reader needs first.

The sentence about earlier rows matters only when those rows left something behind. The class already has IsReversible for that distinction, so I use it instead of inventing another test. A lookup named Find that fails on row 2 with "Timeout" gives "The operation Find failed for row 2 of the iterator Orders. Timeout", with no remark about row 1. A failure on row 1 never gets the remark either, since nothing ran before it, and a failure on row 2 of a changing operation says "Row 1 has already been run", so the wording doesn't describe a range of one.

The row number needs no separate counter. The list gains exactly one entry for each finished row, so its count plus one is the number of the row in progress, counted from 1 as a user would count. I considered saying "row 3 of 40" as well, but that means counting the records up front. I don't know from these lines whether ToRecords hands out a finished list or produces records as they are read, and I don't want to force buffering for the sake of a nicer message.

I also considered carrying on after a failed row and returning a table with the failures marked in it. That would change what a step's output means: later steps would receive a table with gaps, and an operation that changes data would keep going after something had gone wrong. Stopping at the first failure is the present behaviour and the safer one, so I keep it and only make the stop explain itself.

Another option is a dedicated exception type with the row number and the finished results as properties. Nothing I know of would read those properties, and a custom exception raises questions about how it survives serialization if it crosses a process or domain boundary. InvalidOperationException is already what this method throws when the iterator is not a table, so a failing row fits beside it. If a caller later needs the finished results, that type can be introduced then, derived from this one.

The type that callers see does change for iterated runs, and that is the real cost. Code further up that picks out a particular exception type from a source, for a retry perhaps, would now find it one level down in InnerException. Whether the engine does anything like that still has to be checked. Runs without an iterator go straight through to the source call with no catch around them, so their exceptions arrive untouched; the connector tests that build the task with a null iterator take that path.

I thought about letting OperationCanceledException through unwrapped, which is a common habit. Execute takes no cancellation token, though, and Task.Run is started without one, so a cancellation surfacing here can only come from inside the source. In an API client that is very often a request timeout, which is exactly the failure where the user wants to know how far the run got. So it is wrapped like any other.

The catch covers only the call to the source. Writing the record's fields into the row dictionary happens before it and turning the result into a row happens after it. If either of those throws, it is a fault of our own data handling and not the operation failing, so a message saying that the operation failed would be wrong. Those exceptions keep coming out as they do now.

As for structure, the present method spells out the eight-argument source call twice, once for the single run and once in the loop. Adding a try block to the nested loop would make an already deep method harder to follow. I put the call in one local function inside Execute, which closes over the credentials, the authorization and the factories, and hand it to a separate method that owns the loop. That method then needs only the table, the step's dictionary and the function. Execute still awaits it inside the timing block, so the measurement keeps spanning every row.

The rest of the loop keeps its behaviour. Each row still gets its own dictionary built from the step's inputs, with the row's fields written over them by name, so one row's values don't leak into the next. A record result still contributes its members as columns, and any other result still goes under ResultIdentifier. An empty table still gives an empty result without calling the source, because the loop body never runs and so there is nothing that can fail.

Tests should use a source stub that throws on a chosen call. I would pin the whole message for a failure on rows 1, 2 and 3 of an operation with side effects, and the shorter message for one without. They should also check that the inner exception is the same instance the stub threw, that the stub is not called again after the failing row, and that a failure without an iterator comes out unwrapped. One successful run over two rows, once with record results and once with plain values, guards the table's shape through the move.

@@ -3,7 +3,8 @@
  * connector's API source. Parse and ToXml are a round trip: the operation is written with
  * NetDataContractSerializer inside an operation element and read back from that element's first
  * child. Execute either runs the operation once with the step's inputs or, when an iterator table
- * is set, once per table row, collecting each result as a row of a new table. GetOutputVariable
+ * is set, once per table row, collecting each result as a row of a new table; a row that fails ends
+ * the run with an error that gives the row's number. GetOutputVariable
  * declares that same shape at design time, and FindErrors, GetParameterTemplates and TrySearch all
  * read the mapped input expressions gathered by MappedTemplates.
  */
@@ -117,6 +118,11 @@
                                 new XElement(Namespace + "operation", document.Root));
         }
 
+        /// <summary>
+        /// Runs the operation once, or once per row of the iterator table. Without an iterator an
+        /// exception of the source comes out as it is; with one it is the inner exception of an
+        /// InvalidOperationException that tells which row failed.
+        /// </summary>
         public async Task<Trinket> Execute(IReadOnlyDictionary<string, Trinket> input, string userName, string password,
                                            IEnumerable<ITaskAuthorization> taskAuthorization, ITreasurer treasurer, IPackingKit packingKit,
                                            ITableTrinketFactory tableFactory, TimeMeasurement timeMeasurement)
@@ -128,46 +134,84 @@
             // iterator resolution read.
             var trinkets = TrinketDictionary.FromReadOnlyDictionary(input);
 
+            // The source call is synchronous, so it runs on the thread pool. Only the values differ
+            // between a single run and the rows of an iterator.
+            Task<Trinket> CallSource(TrinketDictionary values) =>
+                Task.Run(() => source.Execute(OperationDescription, userName, password, taskAuthorization, values, treasurer, packingKit, tableFactory));
+
             // The measurement, when given, spans the whole run, every row included.
             using (timeMeasurement?.Spawn("API_CONNECTOR_TASK_EXECUTE"))
             {
                 if (Iterator == null)
                 {
-                    // The source call is synchronous, so it runs on the thread pool and is
-                    // awaited.
-                    return await Task.Run(() => source.Execute(OperationDescription, userName, password, taskAuthorization, trinkets, treasurer, packingKit, tableFactory));
+                    return await CallSource(trinkets);
                 }
 
                 // The iterator must resolve to a TableTrinket from the step inputs; any other
                 // value stops the step.
                 var table = await Iterator.ResolveTrinket(trinkets) as TableTrinket
                             ?? throw new InvalidOperationException("The iterator " + Iterator + " is not a table.");
-                var rows = new List<IDictionary<string, Trinket>>();
-                // Rows run one after another, each awaited before the next; a table with no rows
-                // gives an empty result table without calling the source.
-                foreach (var record in await table.ToRecords())
-                {
-                    // Each row gets its own dictionary built from the step inputs, with the row's
-                    // fields written in by name, so inputs mapped to row fields see that row's
-                    // values.
-                    var rowTrinkets = new TrinketDictionary(trinkets);
-                    foreach (var field in record)
-                    {
-                        rowTrinkets.Write(field.Key, field.Value);
-                    }
-
-                    var result = await Task.Run(() => source.Execute(OperationDescription, userName, password, taskAuthorization, rowTrinkets, treasurer, packingKit, tableFactory));
-                    // A record result adds its members as the row's columns; any other result
-                    // becomes a one-column row under ResultIdentifier, the column
-                    // GetOutputVariable declares for a non-record output.
-                    rows.Add(result is RecordTrinket resultRecord
-                        ? resultRecord.ToDictionary()
-                        : new Dictionary<string, Trinket> { { AssemblyApi.AssemblyApiSource.ResultIdentifier, result } });
-                }
-
-                // All rows are held in memory until the table is built.
-                return new TableTrinket(new MemoryTableTrinketDataProvider(rows));
-            }
+                return await ExecuteRows(table, trinkets, CallSource);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation for the rows of the iterator table, one after another, and gives the
+        /// results as a table. The first row that fails ends the run; no later row is sent.
+        /// </summary>
+        private async Task<TableTrinket> ExecuteRows(TableTrinket table, TrinketDictionary trinkets, Func<TrinketDictionary, Task<Trinket>> callSource)
+        {
+            var rows = new List<IDictionary<string, Trinket>>();
+            // A table with no rows gives an empty result table without calling the source.
+            foreach (var record in await table.ToRecords())
+            {
+                // Each row gets its own dictionary built from the step inputs, with the row's
+                // fields written in by name, so inputs mapped to row fields see that row's values.
+                var rowTrinkets = new TrinketDictionary(trinkets);
+                foreach (var field in record)
+                {
+                    rowTrinkets.Write(field.Key, field.Value);
+                }
+
+                Trinket result;
+                try
+                {
+                    result = await callSource(rowTrinkets);
+                }
+                catch (Exception exception)
+                {
+                    // rows has one entry per finished row, so the failing one is the next.
+                    throw RowFailure(rows.Count + 1, exception);
+                }
+
+                // A record result adds its members as the row's columns; any other result becomes a
+                // one-column row under ResultIdentifier, the column GetOutputVariable declares for
+                // a non-record output.
+                rows.Add(result is RecordTrinket resultRecord
+                    ? resultRecord.ToDictionary()
+                    : new Dictionary<string, Trinket> { { AssemblyApi.AssemblyApiSource.ResultIdentifier, result } });
+            }
+
+            // All rows are held in memory until the table is built.
+            return new TableTrinket(new MemoryTableTrinketDataProvider(rows));
+        }
+
+        /// <summary>
+        /// The error for a failed row, counted from 1. The source's own message comes last and its
+        /// exception is kept as the inner one.
+        /// </summary>
+        private InvalidOperationException RowFailure(int rowNumber, Exception cause)
+        {
+            var message = "The operation " + OperationDescription?.DisplayName + " failed for row " + rowNumber + " of the iterator " + Iterator + ".";
+            // The rows already run only matter when the operation leaves something behind.
+            if (!IsReversible && rowNumber > 1)
+            {
+                message += rowNumber == 2
+                    ? " Row 1 has already been run."
+                    : " Rows 1 to " + (rowNumber - 1) + " have already been run.";
+            }
+
+            return new InvalidOperationException(message + " " + cause.Message, cause);
         }
 
         public async Task<IEnumerable<TaskParameterTemplate>> GetParameterTemplates(IVariableSpace variableSpace)
